Reward drops can only be given one set of chances, copied to all ten levels, so a level set cannot make drops scarcer or richer as the game goes on. Let a reward's chances be set per level, with later levels keeping the last chances given.

Today `Chances` takes five chances and a `fire1Number`. It fills `RandomProps.Level` with ten new `Level` entries that all hold those same values. `Reward` calls it with 20, 6, 4, 8, 4, 4, so "Reward" and "Reward1" behave the same on level 0 and level 9. Because `Level` is an array of ten, `RandomProps` is probably built to read a different entry on each level. The helper throws that away. A test or a level that wants a ramp would have to fill `r.Level` by hand and repeat the size of 10.

I add a second `Chances` that takes the per-level chances as `params Level[]`. The first one given applies to level 0, the next to level 1, and so on. Every level past the last one given reuses that last one, so the caller writes only as many entries as actually change. The existing six-argument `Chances` builds one `Level` and hands it to the new overload. That gives one single value for all ten levels, which is exactly what it produces today. Calls like `Drops.Chances(r, chances[0], ..., 1)` still bind to the float overload, because a params `Level[]` cannot take floats. The ten also becomes a named `LevelCount` next to the pool sizes, since both overloads depend on it.

The new overload copies each given `Level` into a fresh entry rather than storing the caller's object. I do not know whether `Level` is a class, and I do not want one object shared by several levels or aliased to the caller. The current code also creates a separate entry for each level. An empty argument list has no last entry, so index `levels.Length - 1` is -1 and the call throws. A reward with no chances is a caller mistake, so I leave that as it is.

Take two examples. `Chances(r, 20, 6, 4, 8, 4, 4)` still gives ten entries that all have Fire1Before 20 and Fire1Number 4. `Chances(r, a, b)` gives level 0 the values of a and levels 1 to 9 the values of b, where today there is no way to express that. A test should check the repeated tail and that the entries are distinct objects.

@@ -14,6 +14,8 @@
 	public static readonly string[] Pooled = { "PCBullet02", "Bullet03", "PCBullet04", "PCBullet05", "NpcBullet",
 		"Blood", "Life", "FireUp", "FireFull", "Wingman", "Wingman1", "Gold", "Shield", "LockTarget" };
 	static readonly int[] PoolSize = { 30, 30, 30, 30, 60, 4, 4, 8, 4, 4, 4, 30, 4, 4 };
+	// RandomProps.Level holds one entry per level.
+	const int LevelCount = 10;
 
 	// The prefab of that name: the pooled ones above (an enemy's bullet is "NpcBullet"; what goes through
 	// ObjectBuffer.InstantiateObject, as a boss's reward, must be one of them), and "Reward", "Reward1" (RandomProps,
@@ -192,9 +194,19 @@
 	// RandomProps.Level[10]: the same chances on every level.
 	public static void Chances(RandomProps r, float fire1Before, float fire1After, float fireS, float blood, float shield, int fire1Number)
 	{
-		r.Level = new Level[10];
-		for (int i = 0; i < 10; i++)
-			r.Level[i] = new Level { Fire1Before = fire1Before, Fire1After = fire1After, FireS = fireS, Blood = blood, Shield = shield, Fire1Number = fire1Number };
+		Chances(r, new Level { Fire1Before = fire1Before, Fire1After = fire1After, FireS = fireS, Blood = blood, Shield = shield, Fire1Number = fire1Number });
+	}
+
+	// RandomProps.Level[10] from the given chances, one per level from the first; the levels past the last given
+	// one keep its chances, so a reward can grow scarcer (or richer) as the game goes on. At least one is needed.
+	public static void Chances(RandomProps r, params Level[] levels)
+	{
+		r.Level = new Level[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
+		{
+			Level l = levels[Mathf.Min(i, levels.Length - 1)];
+			r.Level[i] = new Level { Fire1Before = l.Fire1Before, Fire1After = l.Fire1After, FireS = l.FireS, Blood = l.Blood, Shield = l.Shield, Fire1Number = l.Fire1Number };
+		}
 	}
 
 	// The wave when the shield turns the NPC bullets into gold: its ring shows after 0.2 s.
